A screen change request tells its caller only the status, and the device's reply is thrown away. Callers working with the V4.6 sequence directly should be able to receive that reply when the request succeeds. Existing screen change calls must keep working as they do.

ChangeScreen sends its request through m_Main and passes appResChangeScreen along to be filled in. It then returns sequenceStatusInfo and nothing else. The comment just above the return says so outright: the reply is neither read nor passed back. The comment at the top of the file describes a reply reaching the caller through a ref parameter while the status is still "1", but a screen change has no such parameter. Anyone who wants to look at what the device answered has no way to get it.

I want a second form of ChangeScreen that takes the same request plus a ref reply, following the convention that opening comment describes. Changing the existing signature is not an option, because it is an override and its callers pass one argument. The one-argument form therefore stays and hands over to the new one with a local it ignores, so the request is still built and sent in a single place. The method's own trace call stays in the shared body, so a one-argument call still traces ChangeScreen once, with AddErrorInfo adding its own trace as now. I return the message-layer reply as it is, since inventing a sequence-layer type and a conversion for it would reach well beyond this need. The cost is that the caller deals with a MessageScan4_6Library type, and that the new form is reachable only through this class, not through the base type.

The reply is assigned only when TotalStatus equals "1". Suppose a caller passes a variable holding null. Today a status of "1" comes back alone and the reply is lost; with the new form the same status comes with the filled reply object. If the status ends up as "2", the caller gets "2" and the variable is still null. A one-argument call gets the same status as now in both cases.

The opening comment says replies are converted, which would not hold for this one, so it needs a qualification. A test should pin down three things: the reply is handed over on "1", the caller's variable is untouched on any other status, and the one-argument form sends exactly one request. Whether the reply carries anything useful beyond its status probably depends on the device and still has to be checked.

@@ -4,7 +4,8 @@
  * function version from the main control's communication setting. It then sends the request
  * through the main control along with an empty reply object. The message-layer status that comes
  * back is merged by AddErrorInfo into a new sequence-layer status that starts at "1". The reply is
- * converted into the caller's ref parameter only while that status is still "1".
+ * converted into the caller's ref parameter, or for a screen change handed back as it is, only
+ * while that status is still "1".
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_6.Convert;
@@ -179,6 +180,21 @@
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ChangeScreen(
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
         {
+            // This form reports only the status, so the reply is left unused.
+            MessageScan4_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen resChangeScreen = null;
+            return this.ChangeScreen(reqChangeScreen, ref resChangeScreen);
+        }
+
+        /// <summary>
+        /// デバイス画面表示要求メッセージ（応答メッセージも取得する）
+        /// </summary>
+        /// <param name="reqChangeScreen">デバイス画面表示要求</param>
+        /// <param name="resChangeScreen">デバイス画面表示応答メッセージ</param>
+        /// <returns>状態情報</returns>
+        public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ChangeScreen(
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen,
+            ref MessageScan4_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen resChangeScreen)
+        {
             // ロギング
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
@@ -202,8 +218,12 @@
             // デバイス画面表示要求を送信する。
             AddErrorInfo(this.m_Main.AppReqExtChangeScreen(appReqChangeScreen, ref appResChangeScreen), ref sequenceStatusInfo);
 
-            // Only the status is returned; the reply object the main control fills in is not read
-            // or passed back to the caller.
+            // トータルステータスが「1」（正常）の場合、応答メッセージを変換せずに呼び出し元に返す
+            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            {
+                resChangeScreen = appResChangeScreen;
+            }
+
             return sequenceStatusInfo;
         }
     }
